The jump-attack skill logic is harder to follow than it needs to be. The hand-over to the skill-transform state is written out in two places. The landing act name, the acting it comes from and the landing clip name are bare strings spread across different methods. The landing helper takes an act name but only ever receives one value. The acting-end handler also declares a local it never uses.

I want the skill's flow to read as one sequence: begin, land, leave. Every external behaviour should stay exactly the same, including which act plays, which clip triggers the exit and which state follows.

The class runs a jump attack in three stages. OnSkillBegin clears air stay and vertical speed, then plays the acting for the current attack step. If that act cannot be played, it calls GotoBrotherState with ESS_SkillTransform. OnPlayerOnGround reacts to the landing message: it clears effects tied to the airborne animation, stops the entity, plays the landing act and frees running and attacking. OnActingNormalEnd checks the model's animation name against "tiaoyue_01_05" and, when it matches, calls the same GotoBrotherState with the same target.

The weakness is that the pieces defining this sequence are scattered and partly hidden. The exit to ESS_SkillTransform is spelled out twice, with nothing tying the two calls together. Someone changing where a finished jump attack goes could easily update one path and not the other.

The three strings are also scattered. "Jump" sits inside PlayAct and "Act5" at its only call site. "tiaoyue_01_05" sits inside a condition two methods further down. They belong together: the landing act comes out of the jump acting, and the exit waits for the clip that act plays. Seeing that link today means reading three methods.

PlayAct takes a string parameter as if it were a general helper. It is only ever called with "Act5", and it always looks in the "Jump" acting, so it is not general at all. The comment above the call has to explain the lookup because the call itself does not show it.

There are two smaller awkward spots. OnActingNormalEnd starts by copying SkillLogicComponent into kComp and never uses it. OnSkillBegin reaches through SkillLogicComponent four times on one path, and the indexing line is long because of it.

My plan is to pull the three names into private constants next to each other at the top of the class, with one comment that explains how they relate. They are const, so they are static and add no instance state. That matters because the class is marked Snapshot and its Overwrite says it has no fields of its own; that comment stays true.

PlayAct becomes a parameterless PlayLandingAct that reads the jump acting and the landing act from those constants. It is private and used only from OnPlayerOnGround, so no other code depends on the old name or signature. The comment at the call site about where "Act5" comes from moves onto the helper, where it describes the code it sits beside.

Both exits go through one private ExitToSkillTransform method. I considered keeping the GotoBrotherState calls inline and only naming the strings. That would leave the duplicated hand-over, which is the part most likely to drift.

I also considered folding the vertical-state handling into a shared helper, since OnSkillBegin and OnSkillEnd both call SetAirStay(false, false). They do not do the same work, though. Begin clears air stay and then sets vertical speed to zero. End sets gravity first and clears air stay after. A shared helper would either reorder those calls or need flags, so I leave both methods as they are.

In OnSkillBegin I take SkillLogicComponent into a local once, using the same LSSkillLogicComponent type the acting-end handler already names. The null check on baseSkill, the indexing by nAttackStep and the SkillId passed to PlayAct then all read from that local. SkillLogicComponent is probably a plain accessor, so reading it once gives the same values as reading it four times.

In OnActingNormalEnd, the unused kComp goes away and the check compares against the constant. Behaviour stays identical in every case. For example, if the first step's act cannot be played, PlayAct returns false and the negation sends the skill to ESS_SkillTransform, before and after. If the landing clip ends while ModelAniName is "tiaoyue_01_05", the skill again moves to ESS_SkillTransform. If some other clip ends, say with ModelAniName "tiaoyue_01_04", nothing happens in either version. The ActingName argument stays ignored, and the comment saying so remains accurate. When the entity lands, PlayActiveActingAnim still receives "Act5" and the acting returned by GetActiveActing("Jump"), then IsRunFree and IsAckFree are set as before. A test should pin down these three paths: a failed first act, the landing clip end and an unrelated clip end. It should check the resulting state in each, and check that landing still plays the act from the jump acting. The constructor registration, OnSkillEnd and Overwrite are untouched.

@@ -13,6 +13,12 @@
     [Snapshot]
     public class LSSkillLogicJumpAttack : LSSkillLogicBase
     {
+        // The landing act is looked up inside the entity's own jump acting, not in the skill's
+        // acting list, and the skill leaves once the model reaches the landing clip.
+        const string JumpActingName = "Jump";
+        const string LandingActName = "Act5";
+        const string LandingAniName = "tiaoyue_01_05";
+
         public LSSkillLogicJumpAttack() { }
         public LSSkillLogicJumpAttack(LSGame game, LSEntity entity)
             : base(game, entity)
@@ -29,15 +35,15 @@
             // from a known vertical state rather than the previous motion.
             Parent.Transform.SetAirStay(false, false);
             Parent.Transform.SetVelY(0);
-            if (SkillLogicComponent.baseSkill == null)
+            LSSkillLogicComponent kComp = SkillLogicComponent;
+            if (kComp.baseSkill == null)
                 return;
             // nAttackStep selects the entry in SkillActingList, so the act played follows the
             // current combo step.
-            GameData.XplActTemplate.StructActTemplate kAct = SkillLogicComponent.baseSkill.SkillActingList[SkillLogicComponent.nAttackStep];
+            GameData.XplActTemplate.StructActTemplate kAct = kComp.baseSkill.SkillActingList[kComp.nAttackStep];
             // If the act cannot be played, the skill hands over to ESS_SkillTransform at once.
-            if (!Parent.Behavior.PlayAct(kAct, true, SkillLogicComponent.SkillId,false))
-                GotoBrotherState(GameData.LSEntityStateType.ESS_SkillTransform);
-
+            if (!Parent.Behavior.PlayAct(kAct, true, kComp.SkillId, false))
+                ExitToSkillTransform();
         }
         public override void OnSkillEnd()
         {
@@ -56,29 +62,33 @@
             // it.
             Parent.Model.ClearWhileAniEndEffect(Parent.BehaviorData.CurActing.CurAnimationName);
             Parent.Transform.Vel = LSVector.Zero;
-            // "Act5" is looked up inside the entity's "Jump" acting, not in the skill's own acting
-            // list.
-            PlayAct("Act5");
+            PlayLandingAct();
             // With run and attack freed, movement or attack input can cut the landing recovery
             // short.
             SkillLogicComponent.IsRunFree = true;
             SkillLogicComponent.IsAckFree = true;
         }
 
-        void PlayAct(string strAct)
+        // Plays the landing act out of the entity's jump acting.
+        void PlayLandingAct()
         {
-            GameData.XplActTemplate.StructActTemplate kJumpAct = Parent.BehaviorData.GetActiveActing("Jump");
-            Parent.Behavior.PlayActiveActingAnim(strAct, kJumpAct);
+            GameData.XplActTemplate.StructActTemplate kJumpAct = Parent.BehaviorData.GetActiveActing(JumpActingName);
+            Parent.Behavior.PlayActiveActingAnim(LandingActName, kJumpAct);
         }
+
+        // Both ways out of the jump attack, a failed first act and the end of the landing clip,
+        // hand over to the same brother state.
+        void ExitToSkillTransform()
+        {
+            GotoBrotherState(GameData.LSEntityStateType.ESS_SkillTransform);
+        }
+
         public override void OnActingNormalEnd(string ActingName)
         {
-            LSSkillLogicComponent kComp = SkillLogicComponent;
             // The test uses the model's animation name, not the ActingName argument, so other acts
             // ending here do nothing.
-            if (Parent.BehaviorData.ModelAniName == "tiaoyue_01_05")
-            {
-                GotoBrotherState(GameData.LSEntityStateType.ESS_SkillTransform);
-            }
+            if (Parent.BehaviorData.ModelAniName == LandingAniName)
+                ExitToSkillTransform();
         }
 
         public override void Overwrite(EntitySystemBase other)
